A saved panel setup whose button identity is a number that matches no known MCP element still loads. The button content gets stored under an identity value that does not exist. Such buttons should be rejected and skipped like any other unparsable identity, for both text and image buttons.

Both SetTextContent and SetImageContent turn buttonData.Identity into a VMxIOMCPElementIdentityEnum with Enum.TryParse. They reject the button only when TryParse returns false. The comment above the call already admits the gap: a numeric string also parses, even when no member has that number. With an Identity of "42" and no member valued 42, elIdent becomes (VMxIOMCPElementIdentityEnum)42. The button content is then handed to AddButtonContentData under an element that does not exist. It lands in the container as data that no button can ever show, and nothing is traced. A comma-separated list of names has the same problem: it parses to the OR of their values.

The fix is to check the parsed value with Enum.IsDefined before going on. I considered dropping TryParse and matching against Enum.GetNames, which would also reject numeric strings. But that would stop accepting numbers that do match a defined member. A saved file might rely on that form, so I keep those numbers working and reject only values that match no member. The same check goes into both methods, right after the try/catch and before the payload check, so both button kinds behave the same. The failure is traced as an unknown identity and the method returns false.

Under the new lines, Identity "42" with no member 42 gives "unknown mcp identity!" and returns false. Fill then traces "error set button text content!" (or the image variant) and carries on with the next button. Fill itself does not fail, so ReadDataAndFill still returns true for an otherwise valid file. A member name, or a number equal to a defined member's value, goes through as before. A name that is not a member still fails inside TryParse, with the same message as today. The comment above TryParse has to change, because it currently describes undefined numbers as accepted.

A test should load a setup with one valid text button and one button whose identity is an undefined number. It should assert that ReadDataAndFill returns true, that only the valid button ends up in the container, and that a numeric identity equal to a defined value is still added.

@@ -173,7 +173,7 @@
             try
             {
                 // Enum.TryParse matches member names case-sensitively. A numeric string also
-                // parses, to the enum value with that number even if no member has it.
+                // parses, so the result is checked against the defined members below.
                 if (Enum.TryParse(buttonData.Identity, out elIdent) == false)
                 {
                     VCTracer.Trace(SLBTraceLevelProvider.Err(), "error parsing mcp identity!");
@@ -183,6 +183,12 @@
             catch (ArgumentException exc)
             {
                 VCTracer.Text(SLBTraceLevelProvider.Err(), "error parsing mcp identity enum: {0}!", exc.ToString());
+                return false;
+            }
+
+            if (Enum.IsDefined(typeof(VMxIOMCPElementIdentityEnum), elIdent) == false)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "unknown mcp identity!");
                 return false;
             }
 
@@ -230,6 +236,12 @@
                 return false;
             }
 
+            if (Enum.IsDefined(typeof(VMxIOMCPElementIdentityEnum), elIdent) == false)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "unknown mcp identity!");
+                return false;
+            }
+
             // Only a byte array is accepted, and it is stored as read, without being decoded here.
             if (buttonData?.Item == null || !(buttonData.Item is byte[]))
             {
